When the moved drawing elements are output, hatches, boundaries, inner curves and texts each repeat the same steps to keep geometry and attributes matched, and each works out its own attribute count. A slip in any one of them would shift every later layer assignment. State that pairing once for these four kinds of output, with the same results, order and warnings as today.

For each moved element there are four blocks: fill, boundary, lines and text. Each one builds a sequence with Enumerable.Repeat, sized by a Length or Count it reads itself, then appends the geometry to OutputGeometry and the sequence to OutputAttributes. The two lists only make sense together, since an attributes entry belongs to the geometry at the same position. Only comments in the code say so as a rule; it holds because four hand-written counts happen to match the collection appended beside them. If someone copies a block and leaves, say, ghElement.Boundary.Count next to ghElement.InnerCurves, it still compiles, and everything after that element gets the wrong layer.

I want one small private method that takes both lists, the items and the single attributes object, and appends one entry to each list per item. With no separate count, there is nothing to get wrong. Looping is simpler here than keeping Enumerable.Repeat inside the method, because that would still need a count of a sequence typed only as IEnumerable<object>. That parameter type fits all four callers: each collection is already accepted by AddRange on a List<object>, so the same conversion applies. The method uses no component state, so it can be static.

I considered folding the four conditions into a table of dictionary and collection pairs. The fill block does not fit that, because it first resolves a pattern and creates hatches, and the conditions read clearly as they are. I leave them alone and only replace what happens once a block has decided to output something. The stamp's line work is a separate step that could probably use the same method later; I keep this to the moved elements.

Take an element with two boundary curves whose Id is in BoundaryAttributesDict with attributes A. Today the block repeats A twice, adds two curves, then adds A, A. With the shared method it adds the first curve and A, then the second curve and A, so both lists end up identical to before. If Hatch.Create returns three hatches, three geometry entries and three references to the same fill attributes are appended, as now. An empty hatch array adds nothing to either list in both versions. A null array fails today on element_hatch.Length and would fail on the foreach with the same exception type, before anything is appended.

The order stays hatches, boundaries, curves, texts, and attributes objects are still shared, not copied. The existing tests solve the whole component with a bounding rectangle and a room, so they should run unchanged. A useful check is an element with fill, boundary, lines and text all enabled and a different number of items in each: both outputs should have equal length, and each entry's attributes should carry the layer for its kind of geometry.

@@ -335,36 +335,24 @@
                         // Builds hatches from the boundary curves using the document's absolute
                         // tolerance; the attributes count follows the returned array length.
                         Hatch[] element_hatch = Hatch.Create(ghElement.Boundary, index, HatchRotationDict[ghElement.Id], HatchScaleDict[ghElement.Id], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                        IEnumerable<ObjectAttributes> atts = Enumerable.Repeat(FillAttributesDict[ghElement.Id], element_hatch.Length);
-
-                        OutputGeometry.AddRange(element_hatch);
-                        OutputAttributes.AddRange(atts);
+                        AddWithAttributes(OutputGeometry, OutputAttributes, element_hatch, FillAttributesDict[ghElement.Id]);
                     }
 
                     if (BoundaryAttributesDict.ContainsKey(ghElement.Id) && (ghElement.Boundary != null && ghElement.Boundary.Any()))
                     {
                         // The per-element output order is hatches, boundaries, inner curves, then
                         // texts, and all of them follow the stamp lines.
-                        IEnumerable<ObjectAttributes> atts = Enumerable.Repeat(BoundaryAttributesDict[ghElement.Id], ghElement.Boundary.Count);
-
-                        OutputGeometry.AddRange(ghElement.Boundary);
-                        OutputAttributes.AddRange(atts);
+                        AddWithAttributes(OutputGeometry, OutputAttributes, ghElement.Boundary, BoundaryAttributesDict[ghElement.Id]);
                     }
 
                     if (LinesAttributesDict.ContainsKey(ghElement.Id) && (ghElement.InnerCurves != null && ghElement.InnerCurves.Any()))
                     {
-                        IEnumerable<ObjectAttributes> atts = Enumerable.Repeat(LinesAttributesDict[ghElement.Id], ghElement.InnerCurves.Count);
-
-                        OutputGeometry.AddRange(ghElement.InnerCurves);
-                        OutputAttributes.AddRange(atts);
+                        AddWithAttributes(OutputGeometry, OutputAttributes, ghElement.InnerCurves, LinesAttributesDict[ghElement.Id]);
                     }
 
                     if (TextAttributesDict.ContainsKey(ghElement.Id) && (ghElement.Robotexts != null && ghElement.Robotexts.Any()))
                     {
-                        IEnumerable<ObjectAttributes> atts = Enumerable.Repeat(TextAttributesDict[ghElement.Id], ghElement.Robotexts.Count);
-
-                        OutputGeometry.AddRange(ghElement.Robotexts);
-                        OutputAttributes.AddRange(atts);
+                        AddWithAttributes(OutputGeometry, OutputAttributes, ghElement.Robotexts, TextAttributesDict[ghElement.Id]);
                     }
                 }
             }
@@ -377,6 +365,19 @@
             DA.SetDataList(3, transformedElements);
         }
 
+        /// <summary>
+        /// Appends each item to the geometry list and the shared attributes object to the
+        /// attributes list, one entry each per item, so that the two lists stay parallel.
+        /// </summary>
+        private static void AddWithAttributes(List<object> geometry, List<ObjectAttributes> attributes, IEnumerable<object> items, ObjectAttributes itemAttributes)
+        {
+            foreach (object item in items)
+            {
+                geometry.Add(item);
+                attributes.Add(itemAttributes);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return null; }
